The pause and underwater sound snapshots drift away from the state of the game whenever no local player is registered. Someone who leaves a game while submerged can keep the underwater effect in the lobby, and the lobby's pause effect can be missing after leaving, or on first launch. In multiplayer, opening the pause menu also starts the pause effect briefly before it fades again.

Both effects should match the current situation at all times: pause sound in the lobby, from leaving a game onward, and under the single-player pause menu only; underwater sound only for a fully submerged player in a running game.

The sound manager owns two FMOD snapshots. Update is meant to be the place that keeps them honest: it compares the playback state of the pause snapshot with the menu, single-player and lobby state, and it compares underwaterFilter with the submersion of the local player. Both comparisons sit behind one early return, which fires whenever no Network_Player can be found.

That return is the root of the trouble. The underwater half really does need a player, because it reads player.Controller.SubmersionState. The pause half needs nothing from the player at all, only CanvasHelper.ActiveMenu and two Dravelin_Network properties. One of those is InLobbyScene, and the lobby is probably exactly where no player exists, so the lobby half of that condition is skipped where it matters most.

Take a player who leaves while fully submerged. underwaterFilter is true and the snapshot is playing. Once the player object is destroyed, player compares equal to null, the lookup presumably finds nothing live, and Update returns. Nothing in the LeaveGame branch touches the underwater snapshot either, so it keeps playing until a later game supplies a player who is not fully submerged. Under the new rule the same moment gives a wanted value of false against a remembered true, so the snapshot fades out once and the flag becomes false.

The pause snapshot fails in the opposite direction. Suppose someone leaves a multiplayer game from the pause menu. LeaveGame starts the snapshot, but if the player survives for another frame or so, Update sees PauseMenu with InSinglePlayerMode false and InLobbyScene still false, and once the state reads PLAYING it fades the snapshot out. When the player is then gone, Update returns early and nothing starts it again. The same loss happens if the menu closes after LeaveGame, because OnMenuClose stops the snapshot immediately without asking where the game is.

OnMenuOpen has a milder version of the same fault. It starts the snapshot for any pause menu, while Update accepts the pause menu only in single-player. In multiplayer the effect therefore begins and is faded out shortly afterwards, which the existing comment describes as normal. I would rather not start something that the next check is bound to reject.

So three places answer the question of whether the pause snapshot should play, and they disagree. I want one answer, IsPauseSnapshotWanted, used by both menu handlers and by the per-frame check. It takes the pause menu's open state as an argument instead of reading ActiveMenu itself, since I do not know whether CanvasHelper updates ActiveMenu before or after raising its events. The handlers know which transition they are handling and can pass true or false; only the per-frame check reads ActiveMenu.

Simply deleting the early return would not be enough. Between LeaveGame and the arrival of the lobby scene, InLobbyScene is probably false and the old player may still be present and submerged. A check that looks only at those values would fade out the pause snapshot that LeaveGame has just started, then start it again in the lobby, and it would hold on to the underwater sound until the player vanished. I therefore keep a leftGame flag, true from LeaveGame until the next JoinGame, which makes the pause snapshot wanted and the underwater snapshot unwanted for that whole stretch.

Stopping the underwater snapshot directly in the LeaveGame branch is the tempting shorter fix. On its own it is fragile: if I also reset underwaterFilter there, the next Update with a surviving submerged player starts the snapshot again, and if I do not reset it, the flag lies about what is playing. With leftGame in the condition, the ordinary per-frame transition does the stop, keeps the existing fade-out, and cannot be undone by a player who lingers.

I keep InLobbyScene in the pause condition alongside the flag. On first launch no LeaveGame has happened, so leftGame is false, and only the scene state says that this is the lobby. This does change what is heard: today the first lobby visit lacks the pause snapshot until a player is registered, and afterwards it will have it from the start. That agrees with the comment already on the condition and with what LeaveGame does for a returning player.

JoinGame clears the flag, starts the ocean and fades the pause snapshot as before. The ordering against the scene change deserves a check. If JoinGame arrives while InLobbyScene is still true, the per-frame check may start the snapshot again once the fade has finished, and will fade it out when the property turns false. That corrects itself, so I accept it rather than let the flag override the scene state, which would leave the lobby without its effect if LeaveGame were ever not delivered.

For the ordinary single-player case the outcome stays as it is. Opening the pause menu evaluates to wanted and starts the snapshot; closing it evaluates with the menu shut, no lobby and no flag, so the immediate stop still happens. In multiplayer, opening the menu evaluates to false and nothing starts, and closing it issues a stop on a snapshot that is not running, which is harmless. Closing a pause menu in the lobby or after leaving now leaves the snapshot alone.

The underwater code can shrink to a comparison of the wanted value with underwaterFilter, returning when they agree. For a submerged player in a running game it starts once when the flag is false, and on surfacing it fades out once, exactly the transitions of the present nested conditions. The difference is that a missing player now counts as not submerged instead of suspending the decision. The player lookup stays at the top of Update, so a new player is picked up on the first frame it is registered.

Nothing public changes its signature. Weather, the player code and the block code go through the roughness, height and one-shot helpers, which have no part in this. Several comments do become untrue, though: the file header, the remark that nothing runs until a player is registered, the note about a multiplayer pause being faded out again, and the summary above the scene event handling. Each has to describe the new rule.

A play-mode test should pin the transitions rather than the helper. Leaving while fully submerged must bring the underwater snapshot to a stop even if the player lives on for several frames. Leaving a multiplayer game with the pause menu open, then closing the menu, must keep the pause snapshot playing into the lobby. A fresh launch into the lobby must have it too. Opening the pause menu in multiplayer must leave it stopped, and pausing and resuming in single-player must start and stop it as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps one sound manager for the game: the first instance registers itself and hands its object
  * to DontDestroyOnLoadManager, while later ones destroy themselves in Awake. It drives two FMOD
- * snapshots, a pause snapshot toggled by pause-menu events and re-checked each frame against
- * single-player and lobby state, and an underwater snapshot that follows the local player's full
- * submersion, plus one-shot sound helpers and clamped ocean parameters.
+ * snapshots, a pause snapshot that plays in the lobby, after leaving a game and under the
+ * single-player pause menu, and an underwater snapshot that follows the local player's full
+ * submersion while a game runs. Both are re-checked each frame, with or without a local player.
+ * It also offers one-shot sound helpers and clamped ocean parameters.
  */
 using FMODUnity;
 using Sirenix.OdinInspector;
@@ -42,6 +43,12 @@
     static bool initialized = false;
     bool underwaterFilter = false;
 
+    /// <summary>
+    /// True from the LeaveGame scene event until the next JoinGame. The old scene and its player
+    /// may outlive LeaveGame for a while, so they must not decide about the snapshots in between.
+    /// </summary>
+    bool leftGame = false;
+
     private Network_Player player;
 
     private void Awake()
@@ -79,7 +86,8 @@
 
     private void OnMenuOpen(MenuType menu)
     {
-        if (menu == MenuType.PauseMenu)
+        // A multiplayer pause does not want the snapshot, so it is not started at all there.
+        if (menu == MenuType.PauseMenu && IsPauseSnapshotWanted(true))
         {
             eventInstance_snapshot_Pause.start();
         }
@@ -87,7 +95,8 @@
 
     private void OnMenuClose(MenuType menu)
     {
-        if (menu == MenuType.PauseMenu)
+        // In the lobby, or on the way to it, the snapshot keeps playing without the menu.
+        if (menu == MenuType.PauseMenu && !IsPauseSnapshotWanted(false))
         {
             eventInstance_snapshot_Pause.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
         }
@@ -95,26 +104,41 @@
 
     void Update()
 	{
-        // Nothing below runs until a local player is registered, so both snapshots keep their
-        // state until then.
+        // The player may be missing, in the lobby for example; both snapshots are still checked
+        // then, so neither keeps a state left over from the last game.
         if (player == null)
         {
             player = ComponentManager<Network_Player>.Value;
-
-            if (player == null)
-            {
-                return;
-            }
-        }
-
+        }
+
+        UpdatePauseSnapshot();
+        UpdateUnderwaterSnapshot();
+	}
+
+    /// <summary>
+    /// The pause snapshot plays in the lobby, from leaving a game onward, and with the pause menu
+    /// only in single-player.
+    /// </summary>
+    /// <param name="pauseMenuOpen">Passed in, so that the menu events do not depend on whether
+    /// ActiveMenu is updated before or after they are raised.</param>
+    private bool IsPauseSnapshotWanted(bool pauseMenuOpen)
+    {
+        if (leftGame || Dravelin_Network.InLobbyScene)
+        {
+            return true;
+        }
+
+        return pauseMenuOpen && Dravelin_Network.InSinglePlayerMode;
+    }
+
+    private void UpdatePauseSnapshot()
+    {
         FMOD.Studio.PLAYBACK_STATE state;
         // Reading the playback state lets start and stop be issued only on a change, not every
         // frame.
         eventInstance_snapshot_Pause.getPlaybackState(out state);
 
-        // The pause snapshot plays with the pause menu only in single-player, or in the lobby; in
-        // a multiplayer pause, a start from OnMenuOpen is faded out again by this check.
-        if ((CanvasHelper.ActiveMenu == MenuType.PauseMenu && Dravelin_Network.InSinglePlayerMode) || Dravelin_Network.InLobbyScene)
+        if (IsPauseSnapshotWanted(CanvasHelper.ActiveMenu == MenuType.PauseMenu))
         {
             if (state == FMOD.Studio.PLAYBACK_STATE.STOPPED)
             {
@@ -128,26 +152,44 @@
                 eventInstance_snapshot_Pause.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             }
         }
-
-		// underwaterFilter remembers whether the snapshot was started, so the start and the
-		// fade-out each run once per change of submersion.
-		if (player.Controller.SubmersionState == UltimateWater.SubmersionState.Full)
-		{
-			if (!underwaterFilter)
-			{
-				underwaterFilter = true;
-				eventInstance_snapshot_UnderWater.start();
-			}
-		}
-		else
-		{
-			if (underwaterFilter)
-			{
-				underwaterFilter = false;
-				eventInstance_snapshot_UnderWater.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			}
-		}
-	}
+    }
+
+    /// <summary>
+    /// The underwater snapshot needs a fully submerged local player in a running game. A missing
+    /// player counts as not submerged.
+    /// </summary>
+    private bool IsUnderwaterSnapshotWanted()
+    {
+        if (leftGame || player == null)
+        {
+            return false;
+        }
+
+        return player.Controller.SubmersionState == UltimateWater.SubmersionState.Full;
+    }
+
+    private void UpdateUnderwaterSnapshot()
+    {
+        bool wanted = IsUnderwaterSnapshotWanted();
+
+        // underwaterFilter remembers whether the snapshot was started, so the start and the
+        // fade-out each run once per change.
+        if (wanted == underwaterFilter)
+        {
+            return;
+        }
+
+        underwaterFilter = wanted;
+
+        if (wanted)
+        {
+            eventInstance_snapshot_UnderWater.start();
+        }
+        else
+        {
+            eventInstance_snapshot_UnderWater.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
 
     public void PlayBlockBreak(Vector3 position, bool withWaterSound = false)
     {
@@ -223,9 +265,12 @@
     public void OnSceneEvent(SceneEvent sceneEvent)
     {
         // Leaving stops ocean and rain and starts the pause snapshot; joining restarts only the
-        // ocean and fades the pause snapshot out.
+        // ocean and fades the pause snapshot out. leftGame makes the checks in Update keep the
+        // pause snapshot and fade out the underwater one until the next game is joined.
         if (sceneEvent == SceneEvent.LeaveGame)
         {
+            leftGame = true;
+
             //Stop sound emitters
             eventEmitter_Ocean.Stop();
             eventEmitter_Rain.Stop();
@@ -233,6 +278,8 @@
         }
         else if (sceneEvent == SceneEvent.JoinGame)
         {
+            leftGame = false;
+
             eventEmitter_Ocean.Play();
             eventInstance_snapshot_Pause.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
